Calling Load more than once on a ToolKitSidDatabase gives wrong contents. Every Enumeration read is added to those of earlier loads, and SecurityProtocols from an earlier load survives when the file no longer has any. A load that fails partway leaves the new header values and some enumerations beside the old Root.

After a successful load, the database should describe exactly the file just read. After a failed load, the first included, it should hold just what it held before. A sequence already obtained from Enumerations should no longer change when a later load runs. A first successful load should give the same results as today.

The root of the problem is that ReadFromXml writes straight into the live object while it is still parsing. Specification, IdentifierAddress, Identifier and ApplicationDescription are assigned as the header is read, SecurityProtocols is assigned when its element turns up, and each Enumeration goes directly into mEnumerations. Only Root waits until the document has been read to the end. The object therefore has two update policies, one for the tree and another for everything else.

The first consequence shows up on a plain reload. mEnumerations is created in the constructor, and its own comment says that nothing removes entries. Take a file with three Enumeration elements: the first load gives three entries, and a second load of the same unchanged file gives six. Root is replaced by a fresh tree, so the definitions double while the data items do not. With a new collection per load, the second load gives three again.

SecurityProtocols has the opposite fault. It is assigned only when the element is present, so if the file is edited between two loads and the element is dropped, the property goes on returning the protocols of the old file. Nothing tells a caller that this value belongs to a document that has since been replaced. After the fix the property is back at its default in that case, just as it is on a database whose only load met no such element.

Failure is the worst case. Suppose a database holds Specification "A" with Identifier "One", and the file now says Specification "B", IdentifierAddress "7" and no Identifier. Today Specification becomes "B", IdentifierAddress becomes 7, Identifier becomes null because it is assigned before it is checked, and then the XmlException is thrown. Root still holds the tree for "A". The comment above the Root assignment concedes this for the header, and enumerations read before a later error are left behind too.

The smallest remedy would be to clear mEnumerations and reset SecurityProtocols at the start of each read. That cures the doubling and the stale protocols, but it makes a failed load more destructive, because good contents would be thrown away before the new file has proved readable. It would also empty a list that another thread may be enumerating while the load task runs. I don't want to swap one kind of half-updated object for another.

Local variables in ReadFromXml, all assigned at the end, would be better and would be enough for the failure case. I go one step further and gather the values in a small private class, SidContents, with the database holding a single reference to the current one. The public properties read through that reference. Replacing it is one assignment, so a new header value can't sit beside old enumerations in the stored state, and a value added later has an obvious home.

ReadFromXml then builds and returns a SidContents, and I make it static. It needs nothing from the instance any more, and being static means the compiler rejects any later attempt to write to the database during the parse. That is worth having, because the present fault is exactly that kind of write. It is private, so the changed return type concerns only Load.

Publishing gets its own short method, which sets the contents reference first and Root second. Today everything else is already in place when Root is assigned, and I keep that order because something in the base class probably reacts to a new Root. Such code, if it reads Enumerations or Specification, should see the values that go with the new tree. The method is called from inside the task, so Root is still set on the task's thread as now.

That leaves one limit. Root lives in the base class, so the contents and the tree are two assignments, and a reader on another thread could in principle look between them. Closing that gap would need a lock that readers of Root also take, which this class can't impose alone. The gap shrinks from the length of the parse to the moment between two assignments. I mark the contents field volatile, since it is written on a task thread and may be read elsewhere.

The constructor has to supply an empty SidContents. Before any load, Specification, Identifier and ApplicationDescription are null, IdentifierAddress is 0 and Enumerations is an empty sequence rather than null. An empty instance gives the same answers, so the getters need no null check. If the very first load fails, the database stays in that state instead of showing a partial header.

One difference touches callers who keep the sequence returned by Enumerations. Today it is the same list for the life of the object, so a reference taken before a load fills up as the load proceeds. Afterwards each load brings its own list, and an earlier reference keeps the entries it had. A caller who takes the sequence before Load and reads it afterwards has to ask the property again. I accept that, since the live list is also what would break a loop running over it during a reload.

The parsing rules themselves stay put. Specification and Identifier are still required, with the same exception texts, and a missing or non-numeric IdentifierAddress still becomes 0. The main folder is still named after the specification. When several SecurityProtocols elements appear, the last one still wins, now within one document only. The public properties keep their names and types; only their private setters go, as nothing assigns them one at a time any more.

Tests should load a small file with enumerations twice and check that the count after the second load equals the count after the first. Another should load a file with security protocols, rewrite it without them, load again and expect the property to be at its default. A third should take a sequence from Enumerations, reload a file with a different number of entries, and check that the earlier sequence still has its old count.

For failure I would want two cases, because they break at different depths. One lacks the Identifier attribute, so it fails in the header after Specification has been read. The other has a sound header and one Enumeration, followed by malformed markup, so it fails late. Both should start from a successfully loaded database and verify that the exception arrives and that every property and Root are the same as before. Running the late case on a new object should show that Enumerations stays empty.

@@ -3,8 +3,9 @@
  * along with its enumeration and security protocol definitions. Load runs the parse inside a
  * Task.Factory task and awaits it, so parse exceptions reach the caller of Load. ReadFromXml
  * requires the root to be "ServiceInterfaceDefinition" and reads its header attributes. It then
- * consumes the rest of the document, using a stack to follow Namespace nesting. Only at the end
- * does it assign the built tree to the base Root.
+ * consumes the rest of the document, using a stack to follow Namespace nesting. Everything read is
+ * collected apart from the database. Only when the whole document has parsed does it replace the
+ * previous contents and the base Root, so a failed load changes nothing.
  */
 using ObdaFen.Common.Collections;
 using ObdaFen.Common.Interfaces;
@@ -22,15 +23,31 @@
         /// Path supplied at construction and opened by Load.
         /// </summary>
         private string mSidFile;
-        private string mSpecification;
-        private int mIdentifierAddress;
-        private string mIdentifier;
-        private string mApplicationDescription;
-        /// <summary>
-        /// Each Enumeration element read is appended here; nothing in this class removes entries.
-        /// </summary>
-        private List<ToolKitEnumerationDefinition> mEnumerations;
-        private ToolKitSecurityProtocols mSecurityProtocols;
+        /// <summary>
+        /// What the last successful load read, or an empty instance before that. It is always replaced
+        /// as a whole, never updated in place; volatile because Load replaces it from a task thread.
+        /// </summary>
+        private volatile SidContents mContents;
+
+        /// <summary>
+        /// Everything a single load reads from the Sid file. ReadFromXml fills it in, and it is not
+        /// changed any more once it has been published.
+        /// </summary>
+        private sealed class SidContents
+        {
+            public string Specification { get; set; }
+            public int IdentifierAddress { get; set; }
+            public string Identifier { get; set; }
+            public string ApplicationDescription { get; set; }
+            public ToolKitSecurityProtocols SecurityProtocols { get; set; }
+            public List<ToolKitEnumerationDefinition> Enumerations { get; private set; }
+            public DataSourceFolder RootFolder { get; set; }
+
+            public SidContents()
+            {
+                Enumerations = new List<ToolKitEnumerationDefinition>();
+            }
+        }
 
         public string SidFile
         {
@@ -39,45 +56,54 @@
 
         public string Specification
         {
-            get { return mSpecification; }
-            private set { mSpecification = value; }
+            get { return mContents.Specification; }
         }
 
         public int IdentifierAddress
         {
-            get { return mIdentifierAddress; }
-            private set { mIdentifierAddress = value; }
+            get { return mContents.IdentifierAddress; }
         }
 
         public string Identifier
         {
-            get { return mIdentifier; }
-            private set { mIdentifier = value; }
+            get { return mContents.Identifier; }
         }
 
         public string ApplicationDescription
         {
-            get { return mApplicationDescription; }
-            private set { mApplicationDescription = value; }
-        }
-
+            get { return mContents.ApplicationDescription; }
+        }
+
+        /// <summary>
+        /// Security protocols of the last loaded file; unset if that file defines none, even when an
+        /// earlier load did supply some.
+        /// </summary>
         public ToolKitSecurityProtocols SecurityProtocols
         {
-            get { return mSecurityProtocols; }
-            private set { mSecurityProtocols = value; }
-        }
-
+            get { return mContents.SecurityProtocols; }
+        }
+
+        /// <summary>
+        /// Enumerations of the last loaded file. Each load supplies a new sequence, so one obtained
+        /// earlier is not affected by a later load.
+        /// </summary>
         public IEnumerable<ToolKitEnumerationDefinition> Enumerations
         {
-            get { return mEnumerations; }
+            get { return mContents.Enumerations; }
         }
 
         public ToolKitSidDatabase(string sidFile)
         {
             mSidFile = sidFile;
-            mEnumerations = new List<ToolKitEnumerationDefinition>();
-        }
-
+            mContents = new SidContents();
+        }
+
+        /// <summary>
+        /// Reads the Sid file from the start. What it holds takes the place of everything an earlier
+        /// load supplied, so nothing carries over from one load to the next. If the file cannot be
+        /// opened or parsed, the exception reaches the caller and the database keeps its previous
+        /// contents and Root.
+        /// </summary>
         public async override Task Load(IProgress<IDataSourceDatabaseLoadProgress> progress)
         {
             await Task.Factory.StartNew((reporter) =>
@@ -101,14 +127,29 @@
 
                         // ReadFromXml reads through to the end of the document, so only the first
                         // element, the root, is handed over and the loop then ends.
-                        ReadFromXml(reader, progress);
+                        Publish(ReadFromXml(reader, progress));
                     }
                 }
 
             }, progress);
         }
 
-        private void ReadFromXml(XmlReader reader, IProgress<IDataSourceDatabaseLoadProgress> progress = null)
+        /// <summary>
+        /// Makes the result of a completely parsed document the current contents of the database.
+        /// </summary>
+        private void Publish(SidContents contents)
+        {
+            // Root goes last, so whatever reacts to the new Root already finds the header values,
+            // enumerations and security protocols that belong to it.
+            mContents                               = contents;
+            base.Root                               = contents.RootFolder;
+        }
+
+        /// <summary>
+        /// Parses the document into a new SidContents. It is static so that the parse cannot touch the
+        /// database, which has to stay as it is if an exception is thrown on the way.
+        /// </summary>
+        private static SidContents ReadFromXml(XmlReader reader, IProgress<IDataSourceDatabaseLoadProgress> progress = null)
         {
             // validate the Sid file is for something we can use
             if (reader.NodeType != XmlNodeType.Element || reader.Name != "ServiceInterfaceDefinition")
@@ -116,9 +157,11 @@
                 throw new XmlException("Invalid root node for Sid database.");
             }
 
+            SidContents contents                    = new SidContents();
+
             // read the specification
-            this.Specification                      = reader.GetAttribute("Specification");
-            if (String.IsNullOrEmpty(this.Specification))
+            contents.Specification                  = reader.GetAttribute("Specification");
+            if (String.IsNullOrEmpty(contents.Specification))
             {
                 throw new XmlException("Invalid or missing Specification attribute of ServiceInterfaceDefinition node.");
             }
@@ -126,20 +169,20 @@
             // read the identifier address
             int address;
             // A missing or non-numeric IdentifierAddress becomes 0 instead of failing the load.
-            this.IdentifierAddress                  = (int.TryParse(reader.GetAttribute("IdentifierAddress"), out address) ? address : 0);
+            contents.IdentifierAddress              = (int.TryParse(reader.GetAttribute("IdentifierAddress"), out address) ? address : 0);
 
             // read the identifier
-            this.Identifier                         = reader.GetAttribute("Identifier");
-            if (String.IsNullOrEmpty(this.Identifier))
+            contents.Identifier                     = reader.GetAttribute("Identifier");
+            if (String.IsNullOrEmpty(contents.Identifier))
             {
                 throw new XmlException("Invalid or missing Identifier attribute of ServiceInterfaceDefinition node.");
             }
 
             // read the application description
-            this.ApplicationDescription             = reader.GetAttribute("ApplicationDescription");
+            contents.ApplicationDescription         = reader.GetAttribute("ApplicationDescription");
 
             // load all of the date source folders and items
-            DataSourceFolder mainFolder             = new DataSourceFolder(this.Specification);
+            DataSourceFolder mainFolder             = new DataSourceFolder(contents.Specification);
 
             string namespaceName;
             DataSourceFolder currentFolder;
@@ -154,12 +197,12 @@
                 {
                     // If several SecurityProtocols elements appear, the last one read replaces the
                     // earlier ones.
-                    this.SecurityProtocols              = ToolKitSecurityProtocols.ReadFromXml(reader);
+                    contents.SecurityProtocols          = ToolKitSecurityProtocols.ReadFromXml(reader);
                 }
 
                 if (reader.NodeType == XmlNodeType.Element && reader.Name == "Enumeration")
                 {
-                    this.mEnumerations                  .Add(ToolKitEnumerationDefinition.ReadFromXml(reader));
+                    contents.Enumerations               .Add(ToolKitEnumerationDefinition.ReadFromXml(reader));
                 }
                 else if ((reader.NodeType == XmlNodeType.Element || reader.NodeType == XmlNodeType.EndElement) && reader.Name == "Namespace")
                 {
@@ -228,9 +271,9 @@
                 }
             }
 
-            // Root is set only after the whole document parses, so a failed load leaves Root
-            // unchanged, although header properties may already hold new values.
-            base.Root                               = mainFolder;
+            contents.RootFolder                     = mainFolder;
+
+            return contents;
         }
     }
 }
